A single network hiccup sinks the whole setup today. If the connection drops or a read times out while the manifest or the installer is being fetched, or the transfer just ends early, the run fails at once. The user has to start again, and for a multi-gigabyte package that means everything already downloaded is lost. Such transient failures should be retried a few times, with a short pause between tries that cancellation can interrupt. Every check on the manifest and the package must stay exactly as strict. Definite answers, such as a 404 or a manifest that fails validation, should still fail straight away.

Run does everything in one pass. It calls ReadRelease once, opens the package once through the open delegate, copies it into a file created with FileMode.CreateNew, and then compares the byte count with release.Size. When the stream ends early, it throws IOException "Incomplete package". Each stage has exactly one chance. OpenHttps sets a 15 second timeout on the response and on each read. On .NET Framework, a stalled read on the response stream usually comes out of Copy as an IOException, and a failed connect or DNS lookup comes out of GetResponse as a WebException. Either one goes straight up to the caller. The temporary folder is then deleted in the finally block, so nothing survives for a second attempt.

The cause is simply that no layer treats any failure as transient. The size cap, the hash, the publisher check and the URL rules are all about correctness, and they should stay fatal. Losing the socket halfway through a large download is a different kind of failure. Nothing is wrong with the release in that case, and trying again a moment later usually works.

I want one small generic helper, Retry<T>, that runs a fetch up to a fixed number of times. Both the manifest read and the package download go through it. The alternative the code suggests is to put retries inside OpenHttps, since it already loops over redirects. But OpenHttps only covers the request and response headers. The failures that hurt most happen later, inside Copy, while the caller's using block reads the body. OpenHttps is also only the default open delegate, so retries there would vanish for any injected one. Retrying at the level of Run catches both the connect failure and the mid-body failure, whatever delegate is in use.

Which exceptions count as transient is the central decision. IOException is retried. That covers read timeouts, connection resets, and our own "Incomplete package". A truncated body is exactly the case a retry is for, and since it is already an IOException it needs no special handling. WebException is retried unless its Status is ProtocolError. A ProtocolError means the server answered with a 4xx or 5xx status, which is a definite reply and not a lost connection. I would like to retry 5xx, but OpenHttps disposes ex.Response before rethrowing, and reading the status from a disposed response is not something I want to depend on. So every protocol error stays fatal for now. InvalidDataException derives from SystemException and not from IOException, so failed validation passes through untouched. That covers an oversize response, an unsafe redirect, too many redirects and a bad hash. The same holds for the ArgumentException the serializer throws on malformed JSON, and for OperationCanceledException.

One trade-off comes with catching IOException broadly. A full disk also raises an IOException from output.Write, and it would now be retried twice before failing. That wastes a few seconds but gives the same final error. Filtering on HResult values to tell disk errors from network errors would be brittle, and it is not worth it here.

The download needs a fresh start on each try. I open the FileStream with FileMode.CreateNew once, outside the retry, so that an IOException from creating the file never counts as transient. The existing guarantee against reusing a file also stays. Inside each try I call SetLength(0) and set Position back to 0 before copying. A failed try may have left up to release.Size bytes behind, and those must not mix with the next body. The file then reaches hashing only after a single complete, uninterrupted copy. One ordering changes: the file is now created before open is called, so when open fails there is an empty file in the folder. The finally block already deletes path and then folder, so cleanup covers it.

Resuming with a Range header would be gentler on large packages, but open is a Func<Uri, Stream> with no offset. Supporting a range would mean changing the constructor signature that the tests rely on. Restarting from the first byte keeps every delegate working as it does today, and a range-based resume can come later.

For the schedule I use three attempts in total, and the pause before try n+1 is n times one second, so 1 s then 2 s. The pause goes through cancellation.WaitHandle.WaitOne, so a cancel during the wait is noticed at once and turned into OperationCanceledException. The helper also checks cancellation at the top of every try. If cancellation is already requested when a transient exception arrives, I rethrow that exception instead of waiting. The last failure is always rethrown unchanged, with the same type and the same message, so callers that match on the text still see what they see today, only later.

Here is a concrete example. The manifest declares a size of 1000, and the first response body ends after 900 bytes. Today Copy returns 900, the comparison fails, IOException "Incomplete package" escapes, and the folder is deleted. With the new lines, that IOException is caught on attempt 1. The helper waits 1000 ms, the file is truncated to 0, and progress is reported as (0, 1000). The second open delivers 1000 bytes, and Run moves on to checking with a file that is exactly 1000 bytes long. If all three tries come up short, the third "Incomplete package" reaches the caller after about 3 seconds of pauses.

A second example is a manifest request that gets a 404. GetResponse throws a WebException with Status ProtocolError. OpenHttps disposes the response and rethrows, and the helper rethrows on the first attempt. The behaviour and timing are identical to today, and open is called once.

Callers will notice the progress callback. Copy keeps its percentage tracker in a local variable, so each try reports from the start. With the explicit progress(0, size) at the top of every try, a caller's progress bar drops back to zero when a retry begins. I document that in Run's summary, along with the new cancellation point during the pause. The order of checking and installing is unchanged, and both still run only once, after the download succeeds.

The existing comment beside the short-stream test stays true, but it should now say that the IOException makes a truncated transfer retryable. The class header comment says nothing about retries, so it needs a sentence about retries and the restart from the first byte. The new constants get short summaries explaining what they cap and that validation failures are not retried.

Tests should pin down the number of calls to open. An open that throws IOException every time should be called exactly three times for the package. An open that fails once and then succeeds should produce a completed install whose file holds only the second body. An InvalidDataException, such as one from a bad hash or an oversize body, should lead to exactly one open for that fetch. A WebException with ProtocolError should not be retried. A cancel fired during the pause should surface as OperationCanceledException well before the full delay. The tests for incomplete packages and for network failures keep their expected messages but will take about three seconds longer.

Nothing in the manifest format, the URL rules or the HTTP requests changes. Each request is still a single fetch with the same headers and cache policy. It may simply be repeated after a network-level failure.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON release manifest from a fixed folder, checks every field against strict
  * expectations, then streams the named installer into a new temporary folder under a size cap
- * while reporting progress. The downloaded file is then hashed with SHA-256, compared with the
+ * while reporting progress. Dropped connections, timeouts and short bodies while fetching either
+ * the manifest or the installer are retried a few times with a short pause, and each installer try
+ * rewrites the file from its first byte. The downloaded file is then hashed with SHA-256, compared with the
  * manifest's hash and size, passed to the publisher check, marked through DownloadMark using the
  * running assembly's location, and launched. The file and folder are removed afterwards whatever
  * the outcome. Network access, publisher checking and launching are constructor delegates, so they
@@ -36,6 +38,15 @@
         /// Long literals are needed here because 4 GiB is 4,294,967,296, which is beyond int range.
         /// </summary>
         private const long PackageLimit = 4L * 1024L * 1024L * 1024L;
+        /// <summary>
+        /// Each fetch gets this many tries in total. Only network-level failures are retried;
+        /// validation failures and protocol errors such as a 404 fail at once.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// The pause before try n+1 is n times this many milliseconds, so 1 second then 2 seconds.
+        /// </summary>
+        private const int RetryDelay = 1000;
         private readonly Func<Uri, Stream> open;
         private readonly Func<string, bool> verifyPublisher;
         private readonly Action<string> install;
@@ -57,14 +68,15 @@
         }
 
         /// <summary>
-        /// Callbacks fire in order: progress during download, checking once before verification,
-        /// installing just before launch. Cancellation is checked before the manifest, before the
-        /// download, on every Copy chunk and before marking, but not once the installer is running.
+        /// Callbacks fire in order: progress during download, starting again from 0 when a try is
+        /// retried, checking once before verification, installing just before launch. Cancellation
+        /// is checked before every try of the manifest and the download, on every Copy chunk, during
+        /// the pause between tries and before marking, but not once the installer is running.
         /// </summary>
         internal void Run(Action<long, long> progress, Action checking, Action installing,
                 CancellationToken cancellation) {
             cancellation.ThrowIfCancellationRequested();
-            Release release = ReadRelease(cancellation);
+            Release release = Retry(() => ReadRelease(cancellation), cancellation);
             cancellation.ThrowIfCancellationRequested();
             // The GUID in "N" format gives each run a fresh 32-hex-character folder, and CreateNew
             // below fails rather than reuse an existing file.
@@ -72,13 +84,23 @@
             string path = Path.Combine(folder, release.File);
             Directory.CreateDirectory(folder);
             try {
-                progress(0, release.Size);
-                using (Stream input = open(release.Uri))
+                // The file is created once, outside the retries, so a failure to create it is never
+                // treated as transient and CreateNew still refuses an existing file.
                 using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    // Copy only enforces the upper bound, so this test catches a short stream,
-                    // such as 900 bytes arriving against a declared 1000.
-                    if (Copy(input, output, release.Size, progress, cancellation) != release.Size)
-                        throw new IOException("Incomplete package");
+                    Retry(() => {
+                        // Each try starts over, so whatever a failed try wrote is discarded first.
+                        output.SetLength(0);
+                        output.Position = 0;
+                        progress(0, release.Size);
+                        using (Stream input = open(release.Uri)) {
+                            // Copy only enforces the upper bound, so this test catches a short stream,
+                            // such as 900 bytes arriving against a declared 1000. It is an IOException,
+                            // so a truncated transfer is retried like a dropped connection.
+                            if (Copy(input, output, release.Size, progress, cancellation) != release.Size)
+                                throw new IOException("Incomplete package");
+                        }
+                        return true;
+                    }, cancellation);
                 }
                 checking();
                 // The file is reopened read-only with FileShare.Read, so other writers are refused
@@ -156,6 +178,30 @@
         }
 
         /// <summary>
+        /// Runs a fetch up to Attempts times. An IOException, or a WebException that is not a
+        /// protocol error, counts as transient and is retried after a pause that cancellation cuts
+        /// short. The last failure is rethrown unchanged. Anything else, including
+        /// InvalidDataException and OperationCanceledException, passes through on the first try.
+        /// </summary>
+        private static T Retry<T>(Func<T> fetch, CancellationToken cancellation) {
+            for (int attempt = 1; ; attempt++) {
+                cancellation.ThrowIfCancellationRequested();
+                try {
+                    return fetch();
+                } catch (IOException) {
+                    if (attempt >= Attempts || cancellation.IsCancellationRequested) throw;
+                } catch (WebException ex) {
+                    // A protocol error means the server answered with a status; that is not a
+                    // dropped connection, so it fails at once.
+                    if (ex.Status == WebExceptionStatus.ProtocolError || attempt >= Attempts
+                            || cancellation.IsCancellationRequested) throw;
+                }
+                if (cancellation.WaitHandle.WaitOne(attempt * RetryDelay))
+                    cancellation.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// Returns the number of bytes copied and throws as soon as the running total exceeds the
         /// limit, before the excess chunk is written. Progress fires only when the whole percentage
         /// of the limit rises, so there are at most 100 calls. For example, with a limit of 1000, a
